Copying one reclaiming table node onto another raises NodeChanged for the description before the value has been copied. A handler that reads the whole node at that moment sees the new description next to the old value. Code in the assembly that changes both fields should be able to treat them as one step, with listeners notified only once the whole step is done, at most once per changed property. Ending such a step that was never started should be an error. CopyTo should work this way for nodes of this class. Single assignments, undo corrections and the modified mark should stay as they are.

CopyTo assigns Description on the target and then Value, and both assignments go through the target's setters. The comment above it says that the target records its own corrections and fires its own events for each field that differs. OnChanged fires NodeChanged at once, after the one field is stored and the owner is marked modified. So each event is right about its own property, but nothing relates the first event to the assignment that is still to come.

Take a target that holds "old" and 5, and a source that holds "new" and 7. Today the first assignment fires the Description event, and a handler that reads the node then gets "new" with 5. That pair exists in neither node. The second assignment fires the Value event, and only then does a handler read "new" with 7. A listener that refreshes a whole row on any change does its first refresh from a mixture.

The node has no means of saying that two assignments belong together. CopyTo is the case in this class, but the table reference that owns these nodes also sets Value and Description on its main node one after the other, and it uses CopyTo to fill a clone's main node. I therefore want a small facility on the node itself, with CopyTo as its first user, and not a trick that lives only inside CopyTo.

I choose a pair of internal methods, BeginUpdate and EndUpdate, with a depth counter and a list of waiting properties. Between them OnChanged notes the property in the list and does not fire. When the outermost EndUpdate runs, it passes each noted property to OnChanged again, which now fires because the depth is back at zero. That keeps OnChanged as the single place that calls FireEvent. With the example above, both events arrive after both assignments, and both handlers read "new" with 7.

The alternative is one method that takes both values, compares them, records the corrections, stores the fields and raises the events. It would repeat the setters' sequence a further time, and the two would have to be kept in step. Holding back only the notification leaves the setters alone, so corrections are still offered and the owner is still marked modified at the moment of each assignment. That matters because Process replays those corrections through the same setters, and I do not want undo to notice any of this.

CopyTo receives an ITableItemRefNodeReclaiming, and I do not want to widen that interface, since other implementations may exist. So CopyTo tests whether the target is of this class and opens a group only then. Any other implementation gets the same two assignments in the same order as now. A null target still fails on the first assignment with the same exception, because the conditional calls around it simply do nothing.

The group in CopyTo has to be closed in a finally block. If the second assignment throws, the first field is already stored, and listeners need to hear about it, as they do today. Without the finally the node would also stay at a depth above zero and never notify anyone again. Nested groups are harmless: an inner EndUpdate only lowers the counter, so a caller may wrap CopyTo in a larger group of its own. An EndUpdate with no open group is a programming error, and I make it throw InvalidOperationException, since a counter below zero would silently upset later groups.

Reentrancy needs care. A handler may assign to the node while the waiting events are being raised, so EndUpdate takes a snapshot and empties the list before it raises anything. Such an assignment then fires immediately, as any ungrouped one does. One consequence differs from today: if a Description handler sets Value on the target during a copy, the copy currently overwrites that with its own value, whereas now the handler's assignment comes last and stands. I accept this, because the handler is then reacting to the finished copy.

Within a group each property is noted once, in the order of its first change. If Value goes from 5 to 6 and back to 5 inside one group, listeners get one Value event and read 5. I could compare against a starting value and drop that event, but a superfluous refresh does no harm, and the extra state is not worth it. In a copy where only the value differs, only Value is noted, so exactly one event is raised, as now.

A test should subscribe to a target holding "old" and 5, copy "new" and 7 onto it, and have the handler record both fields at every event. It should expect Description and then Value, each seeing "new" with 7. Further cases should pin down that a nested group stays silent until the outer one ends, that two changes of Value in a group give one event, that an unmatched EndUpdate throws, and that a plain assignment outside any group still notifies at once.

@@ -5,9 +5,11 @@
  * undoable correction, stores the value, marks the owner modified, and fires NodeChanged. Process
  * replays those corrections through the same setters. Save writes the entry as XML attributes for
  * the schema's generation, and Load reads them back, reporting bad or unknown attributes to
- * FileReport instead of stopping.
+ * FileReport instead of stopping. Between BeginUpdate and EndUpdate the setters work as usual,
+ * except that NodeChanged waits until the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Lanvemex.Components.Infrastructure;
@@ -147,13 +149,23 @@
 		/// <summary>
 		/// Only Description and Value are copied, not RegionKey. Because the values go through the
 		/// target's setters, the target records its own corrections and fires its own events for
-		/// each field that differs.
+		/// each field that differs. A target of this class raises them only after both assignments,
+		/// so a handler does not read the new description next to the old value.
 		/// </summary>
 		public void CopyTo(ITableItemRefNodeReclaiming target)
 		{
 			{
-				target.Description = m_description;
-				target.Value = m_value;
+				var node = target as TableItemRefNodeReclaiming;
+				node?.BeginUpdate();
+				try
+				{
+					target.Description = m_description;
+					target.Value = m_value;
+				}
+				finally
+				{
+					node?.EndUpdate();
+				}
 			}
 		}
 
@@ -162,6 +174,39 @@
 		#endregion ITableItemRefNodeReclaiming Members
 
 		#region Helper fields, properties, methods and classes
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate the setters still record
+		/// corrections and mark the owner modified, but NodeChanged waits. Groups may be nested.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call raises NodeChanged once for each property that
+		/// changed in the group, in the order of their first change.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException(GetType().Name + ": EndUpdate without BeginUpdate");
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0)
+			{
+				// The list is emptied before any event is raised, because a handler may change
+				// this node again.
+				var changedProperties = m_pendingChanges.ToArray();
+				m_pendingChanges.Clear();
+				foreach (var property in changedProperties)
+				{
+					OnChanged(property);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Replaces the owner without recording a correction or raising an event.
@@ -343,6 +388,15 @@
 		}
 		private void OnChanged(TableItemRefNodeReclaimingProperties property)
 		{
+			if (m_updateDepth > 0)
+			{
+				// EndUpdate calls this method again for each property noted here.
+				if (!m_pendingChanges.Contains(property))
+				{
+					m_pendingChanges.Add(property);
+				}
+				return;
+			}
 			// This runs after the field is stored and the owner is marked modified, so handlers
 			// read the new value.
 			_nodeChanged.FireEvent(this, new EventArgs<TableItemRefNodeReclaimingProperties>(property));
@@ -396,6 +450,13 @@
 		/// </summary>
 		private Key16 m_regionKey;
 
+		/// <summary>
+		/// Number of open BeginUpdate groups, and the properties whose NodeChanged waits for them.
+		/// </summary>
+		private int m_updateDepth;
+
+		private readonly List<TableItemRefNodeReclaimingProperties> m_pendingChanges = new List<TableItemRefNodeReclaimingProperties>();
+
 #endregion Helper fields, properties, methods and classes
 
 	}
